The five rule key lookups (length, quantity, cost, cost component and cost material category) take the parent scheme from the first row their routine returns and ignore the rest. If the rows name different schemes, the caller gets a complete-looking key whose scheme depends on row order alone. A wrong parent is worse than an unknown one. When the rows disagree about the scheme, these lookups should return the key that carries only the rule id, as they already do for an unknown rule. Rules with one scheme, even repeated over several rows, must keep their full key.

All five rule lookups have the same core. They run a routine with the rule id as its only parameter, call `reader.Read()` once, and build a `MaterialRuleKey` around a `MaterialSchemeKey` taken from `BlocksId`, `SchemeType` and `RoundingWastageSchemesId`. Nothing checks whether a second row exists. The comment in the material lookup says this openly: only the first row is used, and further rows are ignored.

That is harmless when the id being looked up is the row's own id, because at most one row should match. The rule lookups are different, because they ask for schemes by the id of a rule. The parent scheme id is therefore an output of the query, and nothing in these lines ensures that it is the same in every row. Whether the stored data really lets one rule belong to several schemes still has to be checked in the routines, but the present code would hide it if it did.

Take a rule R for which the routine returns two rows, first block B1 with scheme S1 and then block B2 with scheme S2, both with scheme type T. Today the result is `MaterialRuleKey(MaterialSchemeKey(B1, T, S1), R)`. If the same two rows arrive in the opposite order, the result is `MaterialRuleKey(MaterialSchemeKey(B2, T, S2), R)`. The same question gets two different answers, and neither tells the caller that there was a choice. With the new behaviour both orders give `MaterialRuleKey(R)`.

I choose the id-only key for the ambiguous case because these lookups already use it to say that the parent is not known. Each method starts with `materialRuleKey` set to null, and a null at the end turns into `new MaterialRuleKey(ruleId)`. If the row-reading step yields null on a conflict, the existing fallback does the rest. Throwing an exception is the obvious alternative, but it would give callers a failure they do not have to handle today. `KeyProvider` returns the result of each of these five calls directly, so an exception would probably travel far from the place where it can be understood.

Falling back as soon as a second row exists would be too strict. A routine that joins schemes to other tables can repeat the same scheme on several rows, and in that case the parent is not in doubt. So I compare `RoundingWastageSchemesId` across the rows and give up only when it differs. For rule R with two rows that both hold B1, T and S1, the present code returns `MaterialRuleKey(MaterialSchemeKey(B1, T, S1), R)`, and the new code returns the same key.

I compare only the scheme id and leave out the block and the scheme type. The scheme id is what identifies the parent, and the block and type are probably attributes of that one scheme, so they should not vary while the id stays the same. If they ever did, the values from the first row would be used, exactly as now. Comparing all three columns would add conditions without making the answer clearer.

The five copies of the row mapping are identical, so I do not want to write the comparison five times. I move the mapping into one private helper, `ReadMaterialRuleKey`, which receives the reader already positioned on the first row. The callers keep their own `if (reader.Read())`, so the case without any row is untouched and still ends in the id-only key. The helper builds the key before it advances the reader, because the first row's values are no longer available after the next `Read()`. It then walks through the remaining rows and returns null at the first different scheme id.

The cost is small. A lookup with one row makes one extra `Read()` call, which returns false. A lookup with many rows reads until the first conflict or to the end, and I expect such results to be short. The routines, the parameter names, the method signatures and the connection handling stay as they are, so the calls in `KeyProvider` compile unchanged.

Two comments would become false and need new wording. The header says that each Find method reads at most the first row, and the comment in the material lookup says that every lookup below follows the same rule. Both should now name the rule lookups as the exception. The other single-id lookups keep their first-row behaviour, because this task concerns only the parent scheme of a rule.

A test should cover each of the five methods, since they call different routines and one could easily be missed. The useful cases are no row, one row, two rows with the same scheme, and two rows with different schemes. The last case should run in both row orders and expect the id-only key each time. A result with S1, S1 and then S2 is also worth having, because it shows that the check goes beyond the second row.

@@ -1,8 +1,9 @@
 /*
  * Turns bare Guid ids into key objects that also carry their parent ids, running one named
  * database routine per key kind through a Connection handle and a TypedDataReader. Each Find
- * method binds one Guid parameter, reads at most the first row and builds the full key from that
- * row's parent columns. When no row comes back it returns a key built from the id alone, except
+ * method binds one Guid parameter and builds the full key from the parent columns of the first row.
+ * The rule lookups also read the later rows and use the id alone when those name another scheme.
+ * When no row comes back a Find method returns a key built from the id alone, except
  * the two part-code lookups, which return null. SelectMaterialKey and GetInventoryMaterialKeys
  * forward the caller's TransactionProvider to the handle, while the other lookups pass null.
  */
@@ -48,7 +49,7 @@
                     using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader()))
                     {
                         // Only the first row is used, and any further rows the routine returns are
-                        // ignored; every lookup below follows the same rule.
+                        // ignored; the other single-id lookups do the same, except the rule lookups.
                         if (reader.Read())
                         {
                             // The input materialId is reused rather than read back, so the key's
@@ -231,12 +232,7 @@
                     {
                         if (reader.Read())
                         {
-                            materialRuleKey = new MaterialRuleKey(
-                                new MaterialSchemeKey(
-                                    reader.GetGuid("BlocksId"),
-                                    reader.GetEnum<SchemeType>("SchemeType"),
-                                    reader.GetGuid("RoundingWastageSchemesId")),
-                                ruleId);
+                            materialRuleKey = ReadMaterialRuleKey(reader, ruleId);
                         }
                     }
                 }
@@ -257,12 +253,7 @@
                     {
                         if (reader.Read())
                         {
-                            materialRuleKey = new MaterialRuleKey(
-                                new MaterialSchemeKey(
-                                    reader.GetGuid("BlocksId"),
-                                    reader.GetEnum<SchemeType>("SchemeType"),
-                                    reader.GetGuid("RoundingWastageSchemesId")),
-                                ruleId);
+                            materialRuleKey = ReadMaterialRuleKey(reader, ruleId);
                         }
                     }
                 }
@@ -283,12 +274,7 @@
                     {
                         if (reader.Read())
                         {
-                            materialRuleKey = new MaterialRuleKey(
-                                new MaterialSchemeKey(
-                                    reader.GetGuid("BlocksId"),
-                                    reader.GetEnum<SchemeType>("SchemeType"),
-                                    reader.GetGuid("RoundingWastageSchemesId")),
-                                ruleId);
+                            materialRuleKey = ReadMaterialRuleKey(reader, ruleId);
                         }
                     }
                 }
@@ -309,12 +295,7 @@
                     {
                         if (reader.Read())
                         {
-                            materialRuleKey = new MaterialRuleKey(
-                                new MaterialSchemeKey(
-                                    reader.GetGuid("BlocksId"),
-                                    reader.GetEnum<SchemeType>("SchemeType"),
-                                    reader.GetGuid("RoundingWastageSchemesId")),
-                                ruleId);
+                            materialRuleKey = ReadMaterialRuleKey(reader, ruleId);
                         }
                     }
                 }
@@ -339,18 +320,36 @@
                     {
                         if (reader.Read())
                         {
-                            materialRuleKey = new MaterialRuleKey(
-                                new MaterialSchemeKey(
-                                    reader.GetGuid("BlocksId"),
-                                    reader.GetEnum<SchemeType>("SchemeType"),
-                                    reader.GetGuid("RoundingWastageSchemesId")),
-                                ruleId);
+                            materialRuleKey = ReadMaterialRuleKey(reader, ruleId);
                         }
                     }
                 }
             }
 
             return materialRuleKey == null ? new MaterialRuleKey(ruleId) : materialRuleKey;
+        }
+
+        /// <summary>
+        /// Builds the rule key from the row the reader is positioned on, then checks the remaining
+        /// rows. Returns null when one of them names another scheme, because the rule then has no
+        /// single parent; rows that repeat the same scheme are accepted.
+        /// </summary>
+        private static MaterialRuleKey ReadMaterialRuleKey(TypedDataReader reader, Guid ruleId)
+        {
+            Guid schemeId = reader.GetGuid("RoundingWastageSchemesId");
+            var materialRuleKey = new MaterialRuleKey(
+                new MaterialSchemeKey(reader.GetGuid("BlocksId"), reader.GetEnum<SchemeType>("SchemeType"), schemeId),
+                ruleId);
+
+            while (reader.Read())
+            {
+                if (reader.GetGuid("RoundingWastageSchemesId") != schemeId)
+                {
+                    return null;
+                }
+            }
+
+            return materialRuleKey;
         }
 
         public static SubstitutionGroupKey FindSubstitutionGroupKey(Connection connection, Guid groupId)
